Asking for the byte offset of a member inside a nested struct does not work. A dotted name such as pos.y matches no direct member, so the struct offset lookup returns the size of the whole struct, which looks like a real offset but points past the end. Dotted names should give the true byte offset of the innermost member, through nested structs, unions and project-defined types, ignoring case at every level. Plain names must give what they give today, and a dotted name that cannot be followed should still give the whole struct size. Indexing into arrays is not needed.

GetOffSet for a StructType adds up the sizes of the members that come before the first case-insensitive name match, and its summary says that an unknown name yields the size of the whole struct. The name is compared with the direct members only. An IEC identifier contains no dot, so a name like pos.y can never equal one of them and always ends up in the unknown-name case. The caller receives a number that is plausible but wrong, with nothing to tell it apart from a real offset.

Take a struct with BOOL ready, then pos, then BOOL done, where pos is a project type holding INT x and INT y. With 1 byte per BOOL and 2 per INT, the struct is 1 + 4 + 1 = 6 bytes. Today pos.y matches nothing and gives 6, the first byte after the struct. The right answer is 1 for ready plus 2 for x, which is 3. With the new lines the walk adds 1, enters pos, adds 2, matches y and returns 3. Asking for plain done gives 5 both before and after.

A caller could split the name itself and add up partial offsets, but it would then have to look up DUTs and know that union members overlap. That knowledge belongs with the size calculation, because offsets are only right when they use the same sizes. So I let the existing method accept the dotted form and keep its signature, which means callers that construct the sizer with a project have nothing to adapt.

The walk is a private recursive helper, TryGetPathOffset, which takes the split path, the current depth and a running offset passed by reference. In a struct it adds each member's size until the name matches, then continues in that member's type with the next part. In a union it adds nothing, since every member starts at the same byte. For a derived type it asks the project for the DUT and continues in its base type at the same depth, because an alias uses up no part of the name. When the depth reaches the path length, the running offset is the answer.

I considered sending every name through the helper and dropping the old loop. That would be a little tidier, but it would put plain lookups on new code for no gain. Instead the helper is tried only when the name contains a dot, and the old loop stays in charge of everything else. A null name skips the new branch as well, so it reaches the same loop as it does now.

Failure needs some care. If a part names no member, or the path tries to go into something without members such as an INT, the helper returns false. The partial sum it has built by then is meaningless, so it lives in its own local, pathOffset, and is added to the result only on success. On failure control falls through to the loop, where the dotted name matches nothing and the whole struct size comes back as before. In the example, pos.z and ready.x both still give 6, and so does a trailing dot as in pos., because its last part is empty.

Arrays stay out of scope. Reaching an element needs the declared lower bound as well as the element size, and that is a separate question. A name with an index in it matches no member, and a path through an array member finds neither a struct nor a union, so both keep today's result. A member whose type is a function block is probably not found as a DUT either, and it then fails in the same way.

Tests should pin pos.y at 3 and the same result for POS.Y, a path three levels deep, and a union member giving the offset of the union itself whichever member is named. They should also check that done stays at 5 and that pos.z and ready.x stay at 6. The two comments that describe offsets need to mention dotted paths, since the one on the method currently implies that only direct members count.

@@ -3,7 +3,8 @@
  * GetTypeSizeInBytes dispatches on the kind of type and recurses. Structs sum their members,
  * unions take their largest member, and arrays multiply element size by element count. Derived
  * types resolve through a project DUT. Member offsets are running sums of the sizes of the members
- * before them, with no padding added anywhere.
+ * before them, with no padding added anywhere. A dotted member path is followed into nested
+ * structs, unions and the DUTs behind derived types.
  */
 using PelreLin.DranoVel.Programming.Project;
 using PelreLin.DranoVel.Programming.Project.Function.TagConfiguration;
@@ -67,12 +68,21 @@
         /// <summary>
         /// Adds up the sizes of the members before the first case-insensitive name match. For BOOL
         /// a, INT b, DINT c, the offset of c is 1 + 2 = 3. An unknown member name gives the size of
-        /// the whole struct.
+        /// the whole struct. A dotted path such as pos.y gives the offset of the innermost member,
+        /// or the size of the whole struct if the path cannot be followed.
         /// </summary>
         public Offset GetOffSet(StructType type, string memberName)
         {
             Offset byteOffset = new Offset(0, 0);
             StructType structType = type as StructType;
+            int pathOffset = 0;
+
+            if (memberName != null && memberName.Contains(".")
+                && TryGetPathOffset(structType, memberName.Split('.'), 0, ref pathOffset))
+            {
+                byteOffset.ByteOffset += pathOffset;
+                return byteOffset;
+            }
 
             foreach (Variable member in structType.StructBody)
             {
@@ -81,6 +91,43 @@
                 byteOffset.ByteOffset += GetTypeSizeInBytes(member.DataType);
             }
             return byteOffset;
+        }
+
+        /// <summary>
+        /// Follows the path from the given depth on and adds the bytes before each named member to
+        /// offset. Gives false, with offset not usable, when a part of the path names no member.
+        /// </summary>
+        private bool TryGetPathOffset(BaseType baseType, string[] path, int depth, ref int offset)
+        {
+            if (depth == path.Length)
+                return true;
+
+            if (baseType is StructType)
+            {
+                foreach (Variable member in (baseType as StructType).StructBody)
+                {
+                    if (member.Name.EqualsIgnoreCase(path[depth]))
+                        return TryGetPathOffset(member.DataType, path, depth + 1, ref offset);
+                    offset += GetTypeSizeInBytes(member.DataType);
+                }
+            }
+            else if (baseType is UnionType)
+            {
+                // All union members start at the same byte, so nothing is added here.
+                foreach (Variable member in (baseType as UnionType).UnionBody)
+                {
+                    if (member.Name.EqualsIgnoreCase(path[depth]))
+                        return TryGetPathOffset(member.DataType, path, depth + 1, ref offset);
+                }
+            }
+            else if (baseType is DerivedType)
+            {
+                DataType dut;
+                if (programmingProject.TryGetDut((baseType as DerivedType).Name, out dut))
+                    return TryGetPathOffset(dut.BaseType, path, depth, ref offset);
+            }
+
+            return false;
         }
 
         /// <summary>
